The script tests leave several behaviours unchecked. The language test sets LANG for the whole test process and never puts it back, so later tests see whatever it set last. The PlayerData tests never load an empty slot, never lower points by less than the total, and never check that saving stores the selected pet. The VippetNeeds test stops once Alex's need is covered, so it never shows that another pet is then free to show one. It also never checks a need that is already saved in PlayerPrefs when a pet starts.

The language test changes the LANG environment variable three times, to Spanish, French and Swedish, and then returns. Nothing puts the variable back. Environment variables belong to the process, and every test runs in that process, so any later test whose code calls Languages.GetText sees Swedish. The tests do not control their run order, so this is a real leak. The fix is to read LANG before the first change and restore it in a finally block. Setting the variable to a null value removes it, so a process that started without LANG also ends up without it.

I do not want a shared fixture for this, because only this one test changes the variable. A try/finally inside the test keeps the setup and the cleanup together, and the cleanup still runs when one of the Assert.Equal calls throws. Every assertion in that test stays as it is. Only the indentation changes, and a comment explains why the value is restored.

For PlayerData, the points test covers a single large decrease: 10 taken from 2 stops at 0. It never lowers a count partway, and it never lowers a count that is already 0. I am adding a test that starts from "i 1GwenPoints 5" with Gwen selected and walks through these cases. DecreasePoints(3) should leave GwenPoints at 2 and points at "2". DecreasePoints(2) should leave 0 and "0". DecreasePoints(1) on a count of 0 should still leave 0. IncreasePoints(4) should then give 4 and "4". The existing test already shows that points follows the selected pet after each change, so checking the text after every step fits what the file expects.

The save-and-load test proves that LoadPuntos reads one slot only. It does not cover a slot with nothing saved in it. I am adding a test that starts with LastPlayer 3, gives slot 1 a GwenPoints of 5, and gives slot 3 only a LastSelectedVippet of Alex. Under the per-slot keys, GwenPoints should start at 0 because the 5 belongs to slot 1. The vippet should be "Alex" and points should be "0", since Alex has no count in slot 3. After selecting Gwen and calling IncreasePoints(1), GwenPoints is 1. SavePoints should then write "i\t3GwenPoints\t1" and leave "i\t1GwenPoints\t5" alone.

I give slot 3 a selected pet on purpose. Otherwise the component would start with an empty vippet, and I cannot say from these lines what the points text is for an empty name. Pinning "Alex" keeps the test about slots and not about that unknown case.

The existing save test relies on SavePoints storing the last selected pet. After saving with Taylor, switching to slot 1 and back to slot 2 restores "Taylor", and that can only happen if "2LastSelectedVippet" was written. The test never states this directly. The int lines show the tab-separated shape that Prefs() returns. Since the pref lines passed in use "s" for strings, I am adding an assertion that Prefs() contains "s\t2LastSelectedVippet\tTaylor". That pins the saved key itself, not just what it later produces. This is a new check, not a looser one.

For VippetNeeds, the comment in the existing test says that covering "frees other pets to show needs", but the test never shows it. After a.CoverNeed(2), Gwen's nextNeedTime is past the current time, because the earlier frame pushed it there. I will set it back to 0 and run one more frame. Gwen should then show exactly one icon. "VippetShowingANeed" should be "Gwen", "ShowingANeed" should be 1, and Alex should show nothing.

I do not know which need Gwen picks, and it may well be random. So I check that the number of visible icons is one and that the visible icon is the one at index g.need. I also check that "GwenNeed" in PlayerPrefs matches g.need, just as "AlexNeed" was 2 after Alex showed need 2.

Counting visible icons calls for a small helper beside Icons. It counts the true entries so the tests can compare a number. Assert.DoesNotContain already covers the "none shown" case, but "exactly one shown" needs a count. The helper reuses Icons, so the Eat, Sleep, Play, Comb order stays defined in one place. System.Linq is already imported, so Count with a predicate needs no new using.

The file's header says the needs state is "shared through PlayerPrefs". Every existing check builds that state inside the same test by calling ShowNeed. I am adding a test that starts with the keys already stored. It passes "s VippetShowingANeed Alex", "i ShowingANeed 1" and "i AlexNeed 2" to Start. Then it builds only Gwen, with nextNeedTime 0 so that its need is due in the first frame, and runs one frame. Gwen should show no icon, its nextNeedTime should be pushed past Time.time, and the shared keys should still name Alex with ShowingANeed at 1.

This matches what happens in the two-pet test, where Alex's need is live. The difference is that here the blocking pet does not exist in the scene, and that is the case that arises when the keys outlive the pet that set them. I pass the pref lines as an array, the same way Data already hands its prefLines to Start, so the call works whatever form that parameter takes.

I considered adding more language cases, such as another Spanish region. But these lines do not show how the system language is worked out from LANG, so any such assertion would be a guess. I keep to restoring the variable. Every other new check rests on behaviour the current tests already show, applied in cases they skip. No existing assertion is dropped or weakened, and NoErrors still ends each PlayerData and VippetNeeds test.

@@ -17,16 +17,25 @@
 	public void LanguagesGivesTheSystemLanguageElseEnglishAndNullForAnUnknownKey()
 	{
 		// A Spanish LANG gets Spanish text, while French and Swedish both fall back to English. A
-		// key missing from the table, or a null key, gives null.
-		Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
-		Assert.Equal("VOLVER", Languages.GetText("Back"));
-		Assert.Equal("Introduce un nuevo nombre.", Languages.GetText("New Name"));
-		Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
-		Assert.Equal("Please, insert a new name.", Languages.GetText("New Name"));
-		Environment.SetEnvironmentVariable("LANG", "sv_SE.UTF-8");
-		Assert.Equal("Time: ", Languages.GetText("Tiempo"));
-		Assert.Null(Languages.GetText("Slots busy"));
-		Assert.Null(Languages.GetText(null));
+		// key missing from the table, or a null key, gives null. LANG belongs to the whole process,
+		// so its old value is put back even when a check fails.
+		string lang = Environment.GetEnvironmentVariable("LANG");
+		try
+		{
+			Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
+			Assert.Equal("VOLVER", Languages.GetText("Back"));
+			Assert.Equal("Introduce un nuevo nombre.", Languages.GetText("New Name"));
+			Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
+			Assert.Equal("Please, insert a new name.", Languages.GetText("New Name"));
+			Environment.SetEnvironmentVariable("LANG", "sv_SE.UTF-8");
+			Assert.Equal("Time: ", Languages.GetText("Tiempo"));
+			Assert.Null(Languages.GetText("Slots busy"));
+			Assert.Null(Languages.GetText(null));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", lang);
+		}
 	}
 
 	/// PlayerData made from its prefab, as Home makes it; its Start reads the slot in LastPlayer.
@@ -71,6 +80,7 @@
 		data.SavePoints();
 		Assert.Contains("i\t2TaylorPoints\t12", Prefs());
 		Assert.Contains("i\t1TaylorPoints\t99", Prefs());
+		Assert.Contains("s\t2LastSelectedVippet\tTaylor", Prefs());
 		data.numPlayer = 1;
 		// LoadPuntos reads the slot in numPlayer and restores both the points and the last pet for
 		// that slot.
@@ -85,10 +95,53 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void DecreasingLeavesTheRestAndStaysAtZeroOnceThere()
+	{
+		PlayerData data = Data("i LastPlayer 1", "s 1LastSelectedVippet Gwen", "i 1GwenPoints 5");
+		data.DecreasePoints(3);
+		Assert.Equal(2, data.GwenPoints);
+		Assert.Equal("2", data.points);
+		data.DecreasePoints(2);
+		Assert.Equal(0, data.GwenPoints);
+		Assert.Equal("0", data.points);
+		// Taking from a count of 0 leaves it at 0, and adding afterwards starts from 0.
+		data.DecreasePoints(1);
+		Assert.Equal(0, data.GwenPoints);
+		data.IncreasePoints(4);
+		Assert.Equal(4, data.GwenPoints);
+		Assert.Equal("4", data.points);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnEmptySlotStartsAtZeroWhateverOtherSlotsHold()
+	{
+		PlayerData data = Data("i LastPlayer 3", "i 1GwenPoints 5", "s 3LastSelectedVippet Alex");
+		// Slot 3 has no counts of its own, so slot 1's 5 is not read.
+		Assert.Equal("Alex", data.vippet);
+		Assert.Equal("0", data.points);
+		Assert.Equal(0, data.GwenPoints);
+		data.vippet = "Gwen";
+		data.IncreasePoints(1);
+		Assert.Equal(1, data.GwenPoints);
+		Assert.Equal("1", data.points);
+		data.SavePoints();
+		Assert.Contains("i\t3GwenPoints\t1", Prefs());
+		Assert.Contains("i\t1GwenPoints\t5", Prefs());
+		NoErrors();
+	}
+
 	static bool[] Icons(GameObject pet)
 	{
 		// The icon order is Eat, Sleep, Play, Comb, so need 2 is the third entry.
 		return new[] { "Eat", "Sleep", "Play", "Comb" }.Select(n => pet.transform.Find("NeedsHolder/" + n).renderer.enabled).ToArray();
+	}
+
+	/// How many of the pet's need icons are shown.
+	static int Shown(GameObject pet)
+	{
+		return Icons(pet).Count(shown => shown);
 	}
 
 	[Fact]
@@ -120,6 +173,31 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ShowingANeed"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("AlexNeed"));
 		Assert.True(a.nextNeedTime > Time.time);
+		// With the keys cleared, Gwen's due time now raises a need, one icon only, and Gwen takes
+		// over the shared keys.
+		g.nextNeedTime = 0;
+		Player.Frames(1);
+		Assert.Equal(1, Shown(gwen));
+		Assert.True(Icons(gwen)[g.need]);
+		Assert.Equal(g.need, PlayerPrefs.GetInt("GwenNeed"));
+		Assert.Equal("Gwen", PlayerPrefs.GetString("VippetShowingANeed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ShowingANeed"));
+		Assert.Equal(0, Shown(alex));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ANeedAlreadySavedInPrefsKeepsANewPetFromShowingOne()
+	{
+		// The shared keys name Alex before any pet exists, as when they were saved earlier.
+		Start(1024, 768, new[] { "s VippetShowingANeed Alex", "i ShowingANeed 1", "i AlexNeed 2" });
+		GameObject gwen = Build.Pet("Gwen", new Vector3(1, 0, 0));
+		VippetNeeds g = Build.Add<VippetNeeds>(gwen, n => { n.nextNeedTimeIncrement = 10; n.nextNeedTime = 0; });
+		Player.Frames(1);
+		Assert.Equal(0, Shown(gwen));
+		Assert.True(g.nextNeedTime > Time.time);
+		Assert.Equal("Alex", PlayerPrefs.GetString("VippetShowingANeed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ShowingANeed"));
 		NoErrors();
 	}
 }
